When encryption or decryption fails in the shared encryption helper, nothing records why. The DES decryption swallows every exception and hands back null, the DES encryption hands back the exception text as if it were ciphertext, and the AES decryption throws with no context. The AES key is also silently padded, truncated or mangled when the configured value does not fit. Failures should leave a diagnostic trace that says which operation failed, the exception type and message, and the relevant lengths. Key material or plaintext must never be written. Return values and exceptions must stay exactly as they are.

This helper sits under some very visible features. The verification-code image writes its code into a cookie through `Encrypt`. The admin login and the comment form read that cookie back through `Decrypt` and compare it with what the user typed. `StrHelper` also runs `Decrypt` over session, request and cookie values. So when `Decrypt` fails, the user just sees a failed code check, and nothing anywhere says what happened.

Today `Decrypt` catches `Exception ex`, ignores `ex` entirely (the compiler warns about the unused variable), and returns null. A tampered or truncated cookie gives a `FormatException` from `Convert.FromBase64String`. A value encrypted under a different `DESKey` gives a `CryptographicException` from `FlushFinalBlock`. A `DESKey` setting shorter than eight characters gives an `ArgumentOutOfRangeException` from `s_Key.Substring(0, 8)`. All three end up as the same null.

`Encrypt` has the mirror problem. Its catch returns `ex.Message`. The image page then stores that message in the cookie as if it were ciphertext, and every later check fails with no clue why. I am not changing that return value. Callers get exactly what they get now, and changing it would alter what ends up in the cookie. I only want the failure recorded before the same value is returned.

The AES pair works differently. `Decrypto` has no try block at all, so a bad input propagates. That behaviour is fine, but the exception carries no hint that it came from the AES path rather than some other code on the stack. `GetLegalKey` also quietly reshapes the `AESKey` setting to the generated key's length, taken from `mCSP.Key.Length`. It truncates with `Substring` when the setting is longer and pads with spaces via `PadRight` when it is shorter. Then `ASCIIEncoding.ASCII.GetBytes` replaces any non-ASCII character with '?'. An operator who puts a short or accented value into the setting gets a key that differs from what they wrote, and nothing tells them.

For output I'll use `System.Diagnostics.Trace`, which is in the standard library and needs only a `using System.Diagnostics;` in the namespace-level using block. The file has no logging facility of its own, and `ConfigHelper` is the only sibling helper it touches. I won't invent a dependency on some logging framework the project may not reference. Trace output goes to whatever listeners the web.config configures, so operators can turn it on without rebuilding. One caveat: `Trace` calls are only compiled when the TRACE symbol is defined. It is defined by default in both Debug and Release, but I'll keep that in mind.

To keep the messages uniform, I'll add one small private static helper. It formats the message and calls `Trace.WriteLine(message, "EncryptHelper")` with a fixed category, so every line from this class can be filtered together. It is private, so no caller's surface changes. I'll put it just above `GetLegalKey` with a Chinese summary comment, matching the file's documentation style.

The hard rule for every message is that no key, no plaintext and no ciphertext content gets written. Lengths, exception type names and exception messages are enough to diagnose each case above. For `Encrypt` and `Decrypt`, the most useful single number is the length of the `DESKey` setting. If it is below eight, the `Substring` failure is explained at a glance. `s_Key` is declared with `var` before the `try`, so it is in scope inside the catch. It may be null if the setting is missing, so I'll print "null" in that case rather than dereferencing it. For `Decrypt`, I'll also log the input length. `strText.Length` was already evaluated before the `try` when `inputByteArray` was sized, so inside the catch `strText` is known to be non-null.

For `Decrypto`, I'll wrap the existing body in a try block and add a catch that traces the exception type, its message and the length of `Source`, then rethrows with a bare `throw;`. That keeps the original exception object and stack trace, so callers see exactly the same exception as today. `Source` can be null here, because `Source.Replace` is inside the try. So the length again prints as "null" when there is no input. I'm deliberately not turning this into a catch that returns null the way `Decrypt` does. That would change behaviour callers may rely on.

The key diagnostics need more thought, because `GetLegalKey` and `GetLegalIV` both run on every `Encrypto` and `Decrypto` call. In `GetLegalKey`, I'll trace both the truncation branch and the padding branch, giving the configured length and the target length. I'll also trace when the adjusted string has any character above 127, using `Any` from the already imported `System.Linq`. These messages only appear when the setting really doesn't fit, and that is a configuration problem worth repeating until it is fixed.

`GetLegalIV` is different. It reads the same `AESKey` and cuts it to the IV length. With the default algorithm settings the IV is shorter than the key, so a setting that fits the key exactly will always be truncated for the IV. That is by design, and tracing it would put a line in the log on every single call. So in `GetLegalIV` I'll trace only the padding case, where the setting is shorter than even the IV. I'll add a comment saying the truncation is expected. The non-ASCII check isn't repeated there: the IV uses a prefix of the same string, so any such character inside that prefix is already reported by `GetLegalKey`.

Two examples. Suppose `DESKey` is "abc" and `Encrypt("1234")` is called. Today `Substring(0, 8)` throws, the method returns the `ArgumentOutOfRangeException` message, and that text goes into the cookie silently. Afterwards it returns the same text, and the trace shows a DES encryption failure with DESKey length 3 and the exception type name. Now suppose a correct key and `Decrypt("abc")`. Today `FromBase64String` throws `FormatException` and the method returns null. Afterwards it still returns null, and the trace records a DES decryption failure with input length 3, FormatException, and the framework's message.

Some things do not change. The `keyIV` byte array, the `AESKey` and `DESKey` setting names, the encodings, the padding and truncation logic, and every return value and thrown exception all stay as they are. Nothing that a server or an existing cookie relies on is touched. The summaries of `Encrypt`, `Decrypt` and `Decrypto` still describe the methods accurately, since they say nothing about error handling. `Encrypto` and the MD5 helpers get no diagnostics, because they have no catch paths where information is being lost.

A test should attach a `TraceListener` that collects output and check four things. `Decrypt` with an invalid base64 string returns null and emits one line in the "EncryptHelper" category containing "FormatException". `Encrypt` with a short `DESKey` returns the same message string as before and emits a line reporting the key length. `Decrypto` with garbage still throws the same exception type. Nothing emitted ever contains the configured key text or the input string.

@@ -6,6 +6,7 @@
     using System.Security.Cryptography;
     using System.Web.Security;
     using System.IO;
+    using System.Diagnostics;
 
     /// <summary> 
     /// 加密类
@@ -43,6 +44,16 @@
             return result;
         }
         /// <summary>
+        /// 输出加解密诊断信息（不得包含密钥、明文或密文内容）
+        /// </summary>
+        /// <param name="format">格式字符串</param>
+        /// <param name="args">格式参数</param>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "EncryptHelper");
+        }
+
+        /// <summary>
         /// Creates the legal key.
         /// </summary>
         /// <returns>生成的秘钥</returns>
@@ -55,11 +66,18 @@
 
             if (sTemp.Length > intLength)
             {
+                WriteTrace("AESKey 长度为 {0}，超过密钥长度 {1}，已截断", sTemp.Length, intLength);
                 sTemp = sTemp.Substring(0, intLength);
             }
             else if (sTemp.Length < intLength)
             {
+                WriteTrace("AESKey 长度为 {0}，不足密钥长度 {1}，已用空格补齐", sTemp.Length, intLength);
                 sTemp = sTemp.PadRight(intLength, ' ');
+            }
+
+            if (sTemp.Any(c => c > 127))
+            {
+                WriteTrace("AESKey 含有非 ASCII 字符，这些字符将被替换为 '?'");
             }
             return ASCIIEncoding.ASCII.GetBytes(sTemp);
         }
@@ -79,9 +97,11 @@
 
             if (sTemp.Length < intLength)
             {
+                WriteTrace("AESKey 长度为 {0}，不足向量长度 {1}，已用空格补齐", sTemp.Length, intLength);
                 sTemp = sTemp.PadRight(intLength, ' ');
             }
 
+            //向量取 AESKey 的前若干位，截断属正常情况，不输出诊断信息
             if (sTemp.Length > intLength)
             {
                 sTemp = sTemp.Substring(0, intLength);
@@ -133,18 +153,28 @@
         /// <returns>解密后的字符串</returns>
         public static string Decrypto(string Source)
         {
-            byte[] Data = Convert.FromBase64String(Source.Replace(" ", "+"));
-            MemoryStream MStream = new MemoryStream(Data, 0, Data.Length);
-            SymmetricAlgorithm mCSP = new RijndaelManaged();
-
-            mCSP.Key = GetLegalKey();
-            mCSP.IV = GetLegalIV();
-
-            ICryptoTransform ct = mCSP.CreateDecryptor();
-            CryptoStream CStream = new CryptoStream(MStream, ct, CryptoStreamMode.Read);
-            StreamReader SReader = new StreamReader(CStream);
-
-            return SReader.ReadToEnd();
+            try
+            {
+                byte[] Data = Convert.FromBase64String(Source.Replace(" ", "+"));
+                MemoryStream MStream = new MemoryStream(Data, 0, Data.Length);
+                SymmetricAlgorithm mCSP = new RijndaelManaged();
+
+                mCSP.Key = GetLegalKey();
+                mCSP.IV = GetLegalIV();
+
+                ICryptoTransform ct = mCSP.CreateDecryptor();
+                CryptoStream CStream = new CryptoStream(MStream, ct, CryptoStreamMode.Read);
+                StreamReader SReader = new StreamReader(CStream);
+
+                return SReader.ReadToEnd();
+            }
+            catch (Exception ex)
+            {
+                //记录诊断信息后原样抛出，调用方看到的异常不变
+                WriteTrace("AES 解密失败（密文长度 {0}）：{1}: {2}",
+                    Source == null ? "null" : Source.Length.ToString(), ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
 
@@ -172,6 +202,8 @@
             }
             catch (Exception ex)
             {
+                WriteTrace("DES 加密失败（DESKey 长度 {0}）：{1}: {2}",
+                    s_Key == null ? "null" : s_Key.Length.ToString(), ex.GetType().Name, ex.Message);
                 return ex.Message;
             }
         }
@@ -200,6 +232,8 @@
 
             catch (Exception ex)
             {
+                WriteTrace("DES 解密失败（DESKey 长度 {0}，密文长度 {1}）：{2}: {3}",
+                    s_Key == null ? "null" : s_Key.Length.ToString(), strText.Length, ex.GetType().Name, ex.Message);
                 return null;
             }
         }
